The cut editor treats the target width and height as two unrelated numbers. Changing one leaves the other alone, so anyone who wants a smaller picture of the same shape has to work out the second side by hand. We want an optional proportion lock, exposed to the view as a bindable `KeepRatio` property and off by default. While it is on, setting either side brings the other along in whole pixels, following the current image's proportions. Switching it on should straighten out a size already entered. With it off, nothing changes.

The `Width` and `Height` setters each store the value and raise one notification, and neither looks at the other. With a 1000x500 image, setting `Width` to 400 leaves `Height` at 500, so the target becomes 400x500, a different shape from the picture. To get 400x200 the user has to do the division and fill in the second number, and nothing helps or warns when that number is slightly off.

The lock belongs in this class and not in the view, because both numbers and the image they refer to are here. `EditingImage` gives the pixel size, and the setters are the single point every change to the target passes through, whether it comes from a binding or from code. A view-side solution would have to catch each input separately and would miss sizes assigned from code.

I make it a plain bool property called `KeepRatio` with a change notification, in the same form as the properties beside it. It starts as false because existing code assigns `Width` and `Height` independently, and that has to keep giving exactly what it gives now. With the lock off, the new step in each setter finds nothing to do, so the stored value and the single notification stay as they are.

For the proportions I use the current `EditingImage` at the moment a side changes, not a ratio remembered when the lock is switched on. A remembered ratio goes stale as soon as a resize replaces the image, and the resize paths here do replace it. If somebody deliberately resizes 1000x500 to 500x500, the picture is square from then on, and a locked width of 300 should give a height of 300.

The derived side is the given side times the image's other pixel count, divided by its own pixel count. I multiply before dividing so that entering the image's own width gives back exactly its own height. For 1000x667, a width of 1000 gives 667000 / 1000, which is 667. Dividing first could land a hair below 667, and a later truncation to int would turn that into 666 and make an unchanged size look like a pending one.

I round the derived side to a whole pixel, with halves going up. On the same 1000x667 image a width of 500 works out at 333.5, so `Height` becomes 334, where today it simply stays at whatever it was. I use `Math.Floor` on the value plus a half, because plain `Math.Round` sends halves to the nearest even number, which is harder to predict for somebody typing sizes. The side the user sets is stored untouched, fraction included, as it is today.

Very flat or narrow pictures need a floor. For a 2000x10 image, a width of 50 gives 0.25, which rounds to zero, and a zero side is no usable target. So the derived side is never less than 1. A side of zero, a negative side or NaN derives nothing: such a value is probably a half-finished entry, and the other side is better left alone than dragged down with it.

The real hazard is the two setters calling each other. If `Width` sets `Height`, `Height` would set `Width` again, and rounding on the way back could overwrite what the user has just typed. With a 10x2000 image, a height of 1100 gives a width of 5.5, rounded to 6, and going back from 6 would give 1200. A private flag that is raised while one side follows the other stops this. It also covers a two-way binding that writes the value back during the notification. I clear it in a finally block, so a listener that throws cannot leave the lock dead.

Both resize paths finish by copying the new bitmap's pixel size into `Width` and then `Height`. With the lock on, those two assignments would each trigger the other side. The numbers would still come out right, because the ratio is then read from the new image, but every value would be announced twice and correctness would hang on the order of the statements. The size of a finished bitmap is a known pair, so I take it through one small helper that holds the flag up meanwhile. The order stays `Width` first, then `Height`, with one notification each, locked or not.

I considered having that helper write the fields directly and then raise both notifications. That would show listeners a matched pair already at the first notification, but it would also change what they see today when `Width` is announced. Going through the setters keeps the present sequence, so I prefer that.

Switching the lock on has to deal with a size entered while it was off. If the target is 400x500 for a 1000x500 picture, leaving it alone would make the lock look broken until the next entry. So turning it on lets the height follow the width, giving 400x200. One side has to win, and the width is the natural one to keep. Setting the property to the value it already has does nothing, which matters: with the 10x2000 example, a repeated true would otherwise turn a height of 1100 into 1200. Turning it off leaves both numbers as they stand.

Without an image there are no proportions to follow. The lock can still be switched on, both sides then behave independently, and the next side set after an image arrives picks up its shape. I don't derive anything just because an image arrives, since code that loads one probably sets the size itself.

That leaves callers that assign both sides in a row while the lock is on. The second assignment wins, and the first side is recomputed from it. For a matching pair this is harmless once the image has been replaced. If some code sets the size of a new picture before assigning the picture itself, the old proportions would apply, so that still has to be checked before a view offers the lock. `CutControl` takes this class as its `DataContext`, and it probably writes both sides when a region is dragged, so it deserves the same look. None of this matters while `KeepRatio` is false.

Tests should pin the unlocked case first: on 1000x500, `Width` 400 leaves `Height` at 500 with a single notification. Locked, the same entry gives 200, and `Height` 100 gives a `Width` of 200. Further cases are 500 on 1000x667 giving 334, 50 on 2000x10 giving 1, zero leaving the other side alone, and a height of 1100 on 10x2000 surviving both its own entry and a repeated true. After `CutToBest` to 500x500 with the lock on, each side should be announced once, and a following width of 300 should give a height of 300.

@@ -5,6 +5,9 @@
  * dialog, or through CutToBest for a size given directly. Both routes redraw EditingImage scaled
  * into a new WriteableBitmap and then copy its pixel size back into Width and Height. ScoreCommand
  * only checks the image's resolution limits before raising a "SuperScore" notification.
+ * While KeepRatio is on, setting Width or Height also sets the other side, so that the target size
+ * keeps the proportions of EditingImage. It is off by default, and the two sides are then
+ * independent.
  */
 namespace Quarafen.ImageEditor
 {
@@ -65,8 +68,7 @@
             base.EditingImage = bitmap;
             // Width and Height are copied from the new bitmap, so after this they match its pixel
             // size and IsAutoCatch/UnloadCatch see no pending change.
-            this.Width = bitmap.PixelWidth;
-            this.Height = bitmap.PixelHeight;
+            this.TakeSizeOf(bitmap);
         }
 
         /// <summary>
@@ -93,12 +95,94 @@
                     bitmap.Render(image, scaleTransform);
                     bitmap.Invalidate();
                     base.EditingImage = bitmap;
-                    this.Width = bitmap.PixelWidth;
-                    this.Height = bitmap.PixelHeight;
+                    this.TakeSizeOf(bitmap);
                 }
             };
             resizeWindow.Closed += windowcloseevent;
             resizeWindow.ShowDialog();
+        }
+
+        /// <summary>
+        /// Copies the pixel size of a finished bitmap into Width and Height. The two sides belong
+        /// together already, so neither is worked out from the other, even while KeepRatio is on.
+        /// </summary>
+        private void TakeSizeOf(WriteableBitmap bitmap)
+        {
+            this.following = true;
+            try
+            {
+                this.Width = bitmap.PixelWidth;
+                this.Height = bitmap.PixelHeight;
+            }
+            finally
+            {
+                this.following = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the other side has to follow a side that was just set to the given value.
+        /// </summary>
+        private bool CanFollow(double side)
+        {
+            // While one side follows the other, the setter it goes through must not answer back.
+            if (!this.keepRatio || this.following)
+            {
+                return false;
+            }
+            // Zero, negative and NaN sides give no usable proportion.
+            return (base.EditingImage != null) && (side > 0);
+        }
+
+        /// <summary>
+        /// Sets Height to match Width. Example: for a 1000x500 image a Width of 400 gives a Height
+        /// of 200.
+        /// </summary>
+        private void FollowWidth()
+        {
+            if (!this.CanFollow(this.width))
+            {
+                return;
+            }
+            this.following = true;
+            try
+            {
+                this.Height = ScaledSide(this.width, base.EditingImage.PixelWidth, base.EditingImage.PixelHeight);
+            }
+            finally
+            {
+                this.following = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets Width to match Height.
+        /// </summary>
+        private void FollowHeight()
+        {
+            if (!this.CanFollow(this.height))
+            {
+                return;
+            }
+            this.following = true;
+            try
+            {
+                this.Width = ScaledSide(this.height, base.EditingImage.PixelHeight, base.EditingImage.PixelWidth);
+            }
+            finally
+            {
+                this.following = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the other side in whole pixels, halves rounded up and never less than 1.
+        /// </summary>
+        private static double ScaledSide(double side, int sidePixels, int otherPixels)
+        {
+            // Multiplying first makes the image's own size come back exactly.
+            double other = side * otherPixels / sidePixels;
+            return Math.Max(1, Math.Floor(other + 0.5));
         }
 
         private void Superscore()
@@ -153,6 +237,29 @@
             }
         }
 
+        /// <summary>
+        /// Keeps Width and Height in the proportions of the current EditingImage. Switching it on
+        /// keeps Width and adjusts Height; switching it off leaves both as they are.
+        /// </summary>
+        public bool KeepRatio
+        {
+            get
+            {
+                return this.keepRatio;
+            }
+            set
+            {
+                // Setting the same value again must not recompute a Height the user has entered.
+                if (this.keepRatio == value)
+                {
+                    return;
+                }
+                this.keepRatio = value;
+                base.RaisePropertyChanged("KeepRatio");
+                this.FollowWidth();
+            }
+        }
+
         public double Height
         {
             get
@@ -163,6 +270,8 @@
             {
                 this.height = value;
                 base.RaisePropertyChanged("Height");
+                // Does nothing unless KeepRatio is on.
+                this.FollowHeight();
             }
         }
 
@@ -214,12 +323,17 @@
             {
                 this.width = value;
                 base.RaisePropertyChanged("Width");
+                // Does nothing unless KeepRatio is on.
+                this.FollowWidth();
             }
         }
 
         // Fields
         private static bool canOK = true;
+        // True while Width and Height are being set together, so that neither setter moves the other.
+        private bool following;
         private double height;
+        private bool keepRatio;
         private ICommand okCommand;
         private ICommand resizeCommand;
         private ICommand scoreCommand;
